A server setting that the player changes while the connection is down is lost. The change reaches the server only if a session is live at that moment; otherwise it is dropped without a trace, and the server keeps the old value after the player reconnects. Changes made between a lost session and the next one should reach the server once the new session starts, with only the latest value of each setting sent. Changes made before the first login or after a requested logout should still not be sent, since the next player may be someone else.

The gap is in serverSettingChanged. It has one branch: with a live Session it writes a SetServerSetting, and without one it does nothing. There is no else and no warning, so a change made while Session is null simply vanishes. The class summary only promises that changes go to the live session, so the code matches its comment, but the result is poor for a player who flips an option while the game is reconnecting.

Session becomes null in received, when a Disconnected message arrives, and it stays null until Initialize is given the next session. That stretch is the window to cover. The start and the end of it both run through this class, so it can keep the changes itself, and whatever raises them need not know whether a connection exists.

Take a concrete case. The session is lost, then setting 7 goes to true, setting 12 goes to 3, and setting 7 goes back to false. Under the present lines none of the three calls writes anything, and the next Initialize writes nothing about them either. With the new lines the next session gets two writes: 12 with 3, then 7 with false. The superseded true is never sent.

I keep the held changes in a list of key and value pairs rather than a dictionary. Holding a setting first removes any entry with the same key and then appends, so each key is there once and the order is that of the last change. A dictionary would give the latest value just as well but promises no order, and I would rather write settings in the order the player settled on them, in case two of them bear on each other. The list holds at most one entry per setting, so removing by key costs nothing worth noting.

Not every null Session should lead to holding. Before the first login there is no known player, and after a requested logout the next one may be a different person, whose account should not receive these values. So a flag decides it: it starts false, becomes true when a session ends for any reason other than RequestedLogout, and goes back to false when the next session takes over. With setting 7 changed on the first login screen, the old lines write nothing and the new ones write nothing too.

Logging out while already disconnected needs its own handling. Terminate does nothing when Session is null, and the logout button does call it with RequestedLogout. If the player loses the connection, changes a setting and then chooses to log out, no Disconnected message follows, so the held values would survive into the next login. Terminate therefore discards them in exactly that case. The Login command calls Terminate with Reconnect just before Initialize, and that reason must leave the held values alone, which is why I compare against RequestedLogout and do not clear on every call.

In Initialize the held settings are written after the received handler is attached and before DispatchReceived. The dispatch hands listeners what came with the login, and one of them may change a setting in response. That change is newer than anything held, so it should be written later. Writing the held ones first gives that order. It also avoids the case where the dispatch delivers a Disconnected and leaves Session null before the held settings are written. When nothing is held, the loop writes nothing and Initialize behaves as it does today.

A more general answer would be to queue everything passed to Write while there is no session. I decided against it. Most messages are probably requests whose sender has given up or will ask again, and replaying them into a new session could produce answers nobody expects. A setting is different: it is a state, the latest value is all that matters, and sending it late is still right.

Two limits remain. If a player loses the connection and then logs in to another account without logging out first, the held values go to that account; nothing in these lines identifies the account, so whether the login flow allows this still has to be checked. Also, a change made after the connection has failed but before Disconnected is dispatched still goes to the old session, as it does now.

Tests should pin down the example above, with two writes in that order and nothing further on a later session. They should also cover a change before any session, a change after a logout from a live session, and a loss followed by a change and then Terminate with RequestedLogout; none of these should write a setting to the next session. One more should have a listener change a held setting during the dispatch in Initialize and check that its value is written last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using solnerex.core.commands;
 using solnerex.core.settings.serverSettings;
 using solnerex.core.wargServer;
@@ -8,7 +9,8 @@
 {
     /// The game's message bus to the server: listeners by message type that outlive each session, writes to the live
     /// session, and for each message received, the command its [MessageCommandConstructor] builds, run here. Each change of
-    /// a server setting is written to the live session.
+    /// a server setting is written to the live session; after a session is lost, the latest value of each setting changed
+    /// is held and written to the next session, unless the player logs out.
     public class SessionProvider : MonoBehaviour
     {
         /// Raised when the session ends, with the reason.
@@ -23,6 +25,14 @@
         }
 
         readonly MessageListeners listeners = new MessageListeners();
+
+        /// The settings changed since the session was lost: each key once, with its latest value, in the order of the
+        /// last changes.
+        readonly List<KeyValuePair<int, object>> heldSettings = new List<KeyValuePair<int, object>>();
+
+        /// Whether a changed setting waits for the next session. False before the first session and after a logout: the
+        /// next player may be another one.
+        bool holdingSettings;
 
         public AsyncWargSession Session { get; private set; }
 
@@ -39,12 +49,15 @@
             if (Session != null) Session.Received -= received;
             Session = session;
             session.Received += received;
+            writeHeldSettings(); // before the dispatch: a setting that a listener changes there is newer
             session.DispatchReceived(); // what came with the login reaches the listeners at once
         }
 
+        /// Ends the live session. A logout requested when there is none still discards the settings held for the next.
         public void Terminate(WargSession.DisconnectReasons reason)
         {
             if (Session != null) Session.Disconnect(reason);
+            else if (reason == WargSession.DisconnectReasons.RequestedLogout) discardHeldSettings();
         }
 
         public void AddListener<T>(Action<T> handler) { listeners.Add(handler); }
@@ -80,6 +93,28 @@
         void serverSettingChanged(int key, object value)
         {
             if (Session != null) Session.Write(new SetServerSetting(key, value));
+            else if (holdingSettings) holdSetting(key, value);
+        }
+
+        void holdSetting(int key, object value)
+        {
+            heldSettings.RemoveAll(held => held.Key == key);
+            heldSettings.Add(new KeyValuePair<int, object>(key, value));
+        }
+
+        void writeHeldSettings()
+        {
+            foreach (KeyValuePair<int, object> held in heldSettings)
+            {
+                Session.Write(new SetServerSetting(held.Key, held.Value));
+            }
+            discardHeldSettings();
+        }
+
+        void discardHeldSettings()
+        {
+            holdingSettings = false;
+            heldSettings.Clear();
         }
 
         void Update()
@@ -93,6 +128,9 @@
             {
                 Session.Received -= received;
                 Session = null;
+                // Set before the listeners hear of it: a setting that one of them changes is held too.
+                WargSession.DisconnectReasons reason = ((Disconnected)message).Reason;
+                holdingSettings = reason != WargSession.DisconnectReasons.RequestedLogout;
             }
             listeners.Dispatch(message);
             // A game's messages are the match's: its queues take them, and its delorean runs their commands in order.
